Validation warnings from the base control always appear at the top left, pulled inside the faulty field, where they can cover the start of its text. Let each screen choose the warning's alignment and padding, in code or the designer, with today's placement as the default.

SetError fixes where the warning sign goes: every call passes ErrorIconAlignment.TopLeft and a padding of -20 to the ErrorProvider. A negative padding pulls the icon into the control, so at the top left it sits over the area where left-aligned text begins. That is where the user is about to type the correction, since the same method then focuses the field. A derived screen has no say in this, because both values are literals and m_ErrorProvider is private.

I add two public properties, ErrorAlignment and ErrorPadding, backed by fields that start at TopLeft and -20, and SetError reads those fields. Extra parameters on SetError would only help code that calls it directly, and would make every call repeat a choice that belongs to the screen as a whole. Exposing the provider itself would give away far more than placement. Properties can also be set in the designer, and a DefaultValue attribute on each keeps the usual values from being written into designer code.

Take a screen that reports an error on a text box. Under the present lines the provider always receives TopLeft and -20, so the icon lies inside the left edge. Under the new lines a screen that sets nothing still sends TopLeft and -20. One that sets MiddleRight and 2 sends exactly those, and the icon stands just outside the right edge, clear of the text. Setting only MiddleRight keeps -20, which places the icon inside the right edge, so the two values are best chosen together.

GridControl and PageNavigator derive from this class and inherit the properties with the old defaults; it still has to be checked that no derived screen already has a member with either name. A new value takes effect at the next SetError call and does not move an icon already on display, which seems enough for something normally set once at start-up. A test should pin down the two defaults, and check through a small derived control that changed values are what the provider holds for the field after SetError.

@@ -12,6 +12,8 @@
         private ErrorProvider m_ErrorProvider;
         protected int minHeight;
         protected int minWidth;
+        private ErrorIconAlignment m_ErrorAlignment = ErrorIconAlignment.TopLeft;
+        private int m_ErrorPadding = -20;
         private IContainer components;
 
         public UserControlBase()
@@ -20,14 +22,30 @@
             m_ErrorProvider = new ErrorProvider();
         }
 
+        //Where the warning sign is placed, used from the next error on
+        [DefaultValue(ErrorIconAlignment.TopLeft)]
+        public ErrorIconAlignment ErrorAlignment
+        {
+            get { return m_ErrorAlignment; }
+            set { m_ErrorAlignment = value; }
+        }
+
+        //Space between control and warning sign, negative moves the sign inside
+        [DefaultValue(-20)]
+        public int ErrorPadding
+        {
+            get { return m_ErrorPadding; }
+            set { m_ErrorPadding = value; }
+        }
+
         protected void SetError(Control invalidControl, string text)
         {
             //position the warning sign
             m_ErrorProvider.SetIconAlignment(invalidControl,
-                ErrorIconAlignment.TopLeft);
+                m_ErrorAlignment);
             //add offset to the warning sign. We need that
             //to prevent the sign from blinking
-            m_ErrorProvider.SetIconPadding(invalidControl, -20);
+            m_ErrorProvider.SetIconPadding(invalidControl, m_ErrorPadding);
             //set the error
             m_ErrorProvider.SetError(invalidControl, text);
             //focus the invalid Control
